Reading an acoustic reflex test back from XML trusts the position of each value inside ImpedanceMeasurementCondition. If an element is left out, added or moved, the import fails with an unhelpful error or quietly puts a probe frequency where the stimulus frequency belongs.

The import should accept these values in any order and ignore elements it does not use. A missing signal level, probe frequency or canal volume should load as the usual -32767 marker. A missing ear, signal output or frequency should fail with a FormatException naming the element, as should an incomplete canal volume. Exported XML must not change.

The import handles the two levels of a reflex test differently. ReflexCurve, ResultOfReflexTest and ImpedanceMeasurementCondition are picked out by a switch on the node name. Once inside ImpedanceMeasurementCondition, every value is fetched by index: 0 is the ear, 1 the signal level, 3 the signal output, 4 the frequency, 5 the probe frequency and 7 the canal volume. Positions 2 and 6 belong to SignalType and TestType and are skipped.

That works only for a document in which each of those six values sits at exactly the position the export gives it. The summary above the method admits as much by saying the child order must not change. The elements already carry descriptive names, so the position adds nothing except a way to go wrong. An XML comment among the children is enough to shift everything after it, because ChildNodes counts comments too.

The worst outcome is the silent one. Take a condition with Ear, SignalLevel 855, SignalType, SignalOutput, then ProbeFrequency 226 ahead of Frequency 1000, then TestType and CanalVolume. The present lines put 226 into _frequency and 1000 into _probeFreq. Both convert cleanly, so nothing complains. Reading by name gives _frequency 1000 and _probeFreq 226, whichever comes first.

Now leave SignalType out of an otherwise ordinary condition. Index 3 lands on Frequency, and Enum.Parse accepts the numeric text 1000 for ReflexSignalOutput, yielding a value that presumably matches no member. Index 4 puts 226 into _frequency, and index 5 hands the text FixedLevel to Convert.ToInt16, which throws a FormatException about a number. The real cause, an absent element the import does not even use, appears nowhere in that error. Under the new lines the same condition loads correctly.

The fix is to look each value up by its element name. The canal volume line already does this for ArgumentCompliance1 through the XmlNode string indexer, so the technique is not foreign here. The indexer returns the first child element with that name, or null, and it never returns a comment. I move the work into ParseMeasurementCondition, which takes the condition node and leaves the switch case with a single call.

I consider a nested foreach with a second switch, to mirror the outer one. It would read in any order as well, but it would not notice that something is absent unless I also tracked which names had been seen. Absence is half of this problem, so direct lookups suit it better. Patching the indexes, for example by skipping comments before counting, would still break on a reordered or missing element.

Absence then needs a rule, and the same one does not suit every value. Ear, signal output and frequency together say which test this is: Tympanogram compares exactly these three to decide where a parsed test goes. If a missing ear simply left the enum at its default, a result could be filed under the wrong ear. Those three are therefore required, and a missing one stops the import.

Signal level, probe frequency and canal volume describe the measurement rather than identify it, and the class already has a way to say that such a value is unknown. The fields start at Int16.MinValue + 1, which is -32767, and the ear volume starts at -32767 as a double. Loading the marker for an absent element keeps to that convention. The drawing code returns early when ReflexLevel is below zero, so a test with no level is left undrawn there.

I assign the marker explicitly rather than leaving the field alone. Leaving it would be equivalent on a fresh object, but parsing into an instance that already holds values would keep the old level or probe frequency next to a newly read ear and frequency. Since the marker is now needed in the parsing code as well as in the field initialisers, I give it one private constant, MissingValue, and the initialisers use it with the same numeric value as before.

For the required elements I throw a FormatException from a small helper, GetRequiredElement, whose message names the parent and the missing child, such as "ImpedanceMeasurementCondition has no Ear element." FormatException is what Convert.ToInt16 already raises for unreadable text, so callers meet a familiar type. Today a lookup past the last child gives null and ends in a NullReferenceException, which says nothing about the document. Text that is present but invalid keeps failing through Enum.Parse or Convert.ToInt16 as it does now.

Canal volume is nested, so it needs a little more care. No CanalVolume at all means the volume is unknown and gives the marker. A CanalVolume that is there but lacks ComplianceValue or ArgumentCompliance1 is a damaged document, and turning that into an unknown value would hide the damage, so it goes through the same required lookup. The present code takes the first child of CanalVolume whatever it is called; I ask for ComplianceValue by name. The conversion still goes through HelperMethods.GetDoubleFromComplVal, so 120 still becomes 1.2.

The export keeps its element names, values and order. Relaxing the reader does not make the order free to change, because copies of the program that read by index may still open files written by this one. The comments do need attention: the remark that SignalType and TestType are skipped by position is no longer true, and the one at CanalVolume is the right place to say why the order stays fixed. The file header and the method summary also describe positional reading and have to follow.

Repeated elements are a small corner. If a condition held two Frequency elements, the first would win. I do not add a check for it, since the export writes each child once and nothing here suggests that duplicates occur. Unknown elements are ignored in the same spirit as SignalType and TestType, so extra data in a document does no harm.

Tests should pin down a round trip first: an exported test parsed into a new object gives the same ear, level, output, frequency, probe frequency and volume. After that come the swapped frequencies above, a condition without SignalType, and one with a leading comment, all loading properly. Dropping SignalLevel, ProbeFrequency and CanalVolume in turn should give -32767, including on an object that held other values beforehand. Dropping Ear, SignalOutput or Frequency, or emptying CanalVolume, should raise a FormatException whose message names the missing element.

@@ -3,7 +3,8 @@
  * probe frequency, ear volume, signal output and ear. It converts the test to and from a blob and
  * an XML tree. The blob layout is the curve followed by the scalar fields in a fixed order that
  * parsing repeats. XML export adds fixed SignalType and TestType values among the measurement
- * conditions, and XML parsing reads those conditions back by position.
+ * conditions, and XML parsing reads those conditions back by element name. The conditions that
+ * identify the test are required; the measured ones may be absent.
  */
 using System;
 using System.Xml;
@@ -18,13 +19,16 @@
 
 					/// <summary>
 					/// Int16.MinValue + 1 is -32767, the same missing-value marker used by
-					/// ACCompliance and the curve points.
-					/// </summary>
-					Int16 _reflexResult = Int16.MinValue + 1;
-					Int16 _reflexLevel = Int16.MinValue + 1;
-					Int16 _frequency = Int16.MinValue + 1;
-					Int16 _probeFreq = Int16.MinValue + 1;
-					double _earVolume = -32767;
+					/// ACCompliance and the curve points. Fields start with it, and XML parsing
+					/// assigns it to measured values that the document does not contain.
+					/// </summary>
+					private const Int16 MissingValue = Int16.MinValue + 1;
+
+					Int16 _reflexResult = MissingValue;
+					Int16 _reflexLevel = MissingValue;
+					Int16 _frequency = MissingValue;
+					Int16 _probeFreq = MissingValue;
+					double _earVolume = MissingValue;
 
 					public ReflexTest()
 					{ }
@@ -201,9 +205,8 @@
 										reflexLevelElement.InnerText = _reflexLevel.ToString();
 										impedCondition.AppendChild(reflexLevelElement);
 										XmlElement moduleNameElement = xmlDoc.CreateElement("SignalType");
-										// SignalType and TestType are fixed strings. They still
-										// occupy positions 2 and 6, which ParseReflexTestFromXML3
-										// skips over.
+										// SignalType and TestType are fixed strings.
+										// ParseReflexTestFromXML3 ignores both of them.
 										moduleNameElement.InnerText = "PureTone";
 										impedCondition.AppendChild(moduleNameElement);
 										XmlElement signalOutputElement = xmlDoc.CreateElement("SignalOutput");
@@ -218,7 +221,9 @@
 										XmlElement testElement = xmlDoc.CreateElement("TestType");
 										testElement.InnerText = "FixedLevel";
 										impedCondition.AppendChild(testElement);
-										// CanalVolume comes last, at position 7.
+										// CanalVolume comes last, at position 7. Keep the order of
+										// these children: copies of the program that read them by
+										// position may still open the exported file.
 										// GetComplValFromDouble writes 1.2 as 120 and 1, or -32767
 										// twice for a marker value.
 										XmlElement canalVol = xmlDoc.CreateElement("CanalVolume");
@@ -238,10 +243,13 @@
 					}
 
 					/// <summary>
-					/// Top-level elements are matched by name, but values inside
-					/// ImpedanceMeasurementCondition are read by position. The child order written
-					/// by the export therefore must not change.
-					/// </summary>
+					/// Top-level elements and the values inside ImpedanceMeasurementCondition are
+					/// matched by name, so their order does not matter.
+					/// </summary>
+					/// <exception cref="FormatException">
+					/// The measurement condition lacks the ear, signal output or frequency, or its
+					/// canal volume is incomplete.
+					/// </exception>
 					public void ParseReflexTestFromXML3(XmlNodeList nodes)
 					{
 							 foreach (XmlNode node in nodes)
@@ -255,21 +263,66 @@
 															this.ReflexResult = Convert.ToInt16(node.InnerText);
 															break;
 												 case "ImpedanceMeasurementCondition":
-															// Positions read here are 0 Ear, 1 SignalLevel, 3
-															// SignalOutput, 4 Frequency, 5 ProbeFrequency and 7
-															// CanalVolume. CanalVolume's ArgumentCompliance1 is
-															// divided by 100, so 120 becomes 1.2.
-															this._ear = (Ear)Enum.Parse(typeof(Ear), node.ChildNodes[0].InnerText);
-															this._reflexLevel = Convert.ToInt16(node.ChildNodes[1].InnerText);
-															// Enum.Parse needs the enum member name, as ToString
-															// wrote it on export.
-															this._signalOutput = (ReflexSignalOutput)Enum.Parse(typeof(ReflexSignalOutput), node.ChildNodes[3].InnerText);
-															this._frequency = Convert.ToInt16(node.ChildNodes[4].InnerText);
-															this._probeFreq = Convert.ToInt16(node.ChildNodes[5].InnerText);
-															this._earVolume = HelperMethods.GetDoubleFromComplVal(Convert.ToInt16(node.ChildNodes[7].ChildNodes[0]["ArgumentCompliance1"].InnerText));
+															this.ParseMeasurementCondition(node);
 															break;
 										}
 							 }
 					}
+
+					/// <summary>
+					/// Reads the children of ImpedanceMeasurementCondition by element name. Ear,
+					/// SignalOutput and Frequency say which test this is, so they must be present.
+					/// SignalLevel, ProbeFrequency and CanalVolume fall back to the missing-value
+					/// marker. All other elements are ignored.
+					/// </summary>
+					private void ParseMeasurementCondition(XmlNode condition)
+					{
+							 // Enum.Parse needs the enum member name, as ToString wrote it on export.
+							 this._ear = (Ear)Enum.Parse(typeof(Ear), GetRequiredElement(condition, "Ear").InnerText);
+							 this._signalOutput = (ReflexSignalOutput)Enum.Parse(typeof(ReflexSignalOutput), GetRequiredElement(condition, "SignalOutput").InnerText);
+							 this._frequency = Convert.ToInt16(GetRequiredElement(condition, "Frequency").InnerText);
+
+							 this._reflexLevel = ParseOptionalInt16(condition, "SignalLevel");
+							 this._probeFreq = ParseOptionalInt16(condition, "ProbeFrequency");
+							 this._earVolume = ParseCanalVolume(condition);
+					}
+
+					/// <summary>
+					/// Returns the canal volume, or the missing-value marker when the condition has
+					/// no CanalVolume. A CanalVolume without its compliance value is an error.
+					/// </summary>
+					private static double ParseCanalVolume(XmlNode condition)
+					{
+							 XmlElement canalVol = condition["CanalVolume"];
+							 if (canalVol == null)
+							 {
+										return MissingValue;
+							 }
+
+							 // ArgumentCompliance1 is divided by 100, so 120 becomes 1.2.
+							 XmlElement complVal = GetRequiredElement(canalVol, "ComplianceValue");
+							 XmlElement arg1 = GetRequiredElement(complVal, "ArgumentCompliance1");
+							 return HelperMethods.GetDoubleFromComplVal(Convert.ToInt16(arg1.InnerText));
+					}
+
+					private static Int16 ParseOptionalInt16(XmlNode parent, string name)
+					{
+							 XmlElement element = parent[name];
+							 if (element == null)
+							 {
+										return MissingValue;
+							 }
+							 return Convert.ToInt16(element.InnerText);
+					}
+
+					private static XmlElement GetRequiredElement(XmlNode parent, string name)
+					{
+							 XmlElement element = parent[name];
+							 if (element == null)
+							 {
+										throw new FormatException(string.Format("{0} has no {1} element.", parent.Name, name));
+							 }
+							 return element;
+					}
 		 }
 }
